The search form's code repeats itself in ways that make it harder to change than it should be. The click handler trims the typed text twice, once for the empty check and once for the pattern. The layout code builds the Search and Close buttons with two near-identical lines that repeat the same row height and size, and creates the grid apart from the other controls. Staff search inherits all of this. The form should behave exactly as it does now, with each of these things written once.

The search handler, button3_Click, reads this.search_text.Text.Trim() twice. The first read feeds the empty check that shows "Provide value for [Search Text] to proceed." The second read is concatenated between two % signs and passed as the single parameter to show_table3. Both reads give the same string because nothing runs between them. Still, the rule "check the same value you send" is only true by coincidence of writing. If someone changes how the text is normalised in one spot, for example by collapsing inner spaces, the check and the query could drift apart. Then a blank-looking input could send a bare '%%' and list every row, which is exactly what the comment says the check prevents.

Inside InitializeComponent, the two buttons are built by a pair of statements that differ only in name, caption, left edge and click handler. Both sit at y 18 with a size of 100 by 28, and each is followed by its own Click += line. Moving the row, resizing the buttons or adding a third button means repeating the same literals again. The grid is also built on the line before SuspendLayout, away from the label, text box and buttons. A reader has to look in two places to see every control the form creates.

This matters more than it would for a single form, because staff_search derives from this class and passes only its own title, query and headers. Whatever the base form builds, the staff screen builds too. So the layout and the search handling are shared code and should be kept tidy.

For the handler, I take the trimmed text into one local at the start of the try block. Both the empty check and the pattern then use that local. The comparison stays text == "", the message text, caption and level 2 stay as they are, and the pattern is still "%" + text + "%". I keep the existing comment about the wildcards and the bare '%%' and add one line saying the value is trimmed once for both uses. That line records the reason for the local so it does not get inlined again later.

Two examples show there is no behaviour change. With "  ann " typed, the present code trims twice to "ann" and sends "%ann%". The new code trims once to "ann" and sends "%ann%". With three spaces typed, the present code sees "" and shows the empty-text message without touching the database. The new code does the same from the single trimmed value. An exception from show_table3 still falls into the same catch and goes to dbase.msg with level 0.

For the buttons, I add a private helper, make_button. It takes the name, caption, left edge and click handler, and builds a Button at that left edge with the shared top of 18 and size of 100 by 28. It attaches the handler and returns the button. The two field assignments become one call each, passing "button3"/"Search"/400/button3_Click and "button4"/"Close"/520/button4_Click. The resulting objects have the same Location, Name, Size, Text and one Click handler, just as before. Tests that open the form and look for the Search button by name or caption find what they find today.

I considered going further and giving the whole top row, including the label and text box, a generic helper. I decided against it. The label is AutoSize, sits at a different height and has no name. The text box has its own size. A helper wide enough to cover all four would take almost as many parameters as the initialisers it replaces, and it would hide the one place where the controls really do differ. The two buttons are the real duplication, so the helper covers only them.

I also considered exposing the button row height or size as protected members so subclasses could adjust them. Nothing asks for that. staff_search only changes the query and columns, so the helper stays private and the numbers stay literal inside it.

The grid construction moves to after SuspendLayout, beside the other controls, with its initializer unchanged: AllowUserToAddRows false, ReadOnly true, location 20,60, size 645 by 350. Creating the object later inside the method has no visible effect. The grid is not yet on the form when it is created, and the order in which controls join the form comes from the list they are added with, not from the order they are constructed in. That order matters for the protected constructor, which adds header columns to dataGridView1 right after InitializeComponent returns. The grid still exists by then because it is still built inside InitializeComponent.

The edge cases are the ones already handled. Empty or whitespace-only text is caught by the same check on the same trimmed value. Text containing % or _ is still wrapped as typed and treated as wildcards by ilike, as it is now. I am not changing that, because it is query behaviour and not part of this tidy-up. Since the handler is passed in as a method group, it is attached exactly once per button, the same as the explicit new EventHandler lines it replaces.

A test should pin down that clicking Search with only spaces shows the empty-text message and leaves the grid unfilled. It should also check that searching for a padded value like "  ann " fills the grid with rows that contain ann in the id or a name. For the layout, a test can check that both buttons keep the names button3 and button4, the captions Search and Close, the same size, and the left edges 400 and 520 on a shared top edge. It should run against both student_search and staff_search, since the subclass inherits the rebuilt construction.

@@ -53,7 +53,9 @@
         {
             try
             {
-                if (this.search_text.Text.Trim() == "")
+                // The text is trimmed once so the empty check and the pattern always see the same value.
+                string text = this.search_text.Text.Trim();
+                if (text == "")
                 {
                     dbase.msg("Provide value for [Search Text] to proceed.", "Empty Search Text", 2);
                     return;
@@ -61,7 +63,7 @@
                 // The trimmed text is wrapped in %, so 'ann' becomes '%ann%' and, through ilike,
                 // matches any id or name containing ann in any letter case. The empty check above
                 // keeps a bare '%%' from listing every active student.
-                new dbase().show_table3(this.query, this.dataGridView1, "%" + this.search_text.Text.Trim() + "%");
+                new dbase().show_table3(this.query, this.dataGridView1, "%" + text + "%");
             }
             catch (Exception ex)
             {
@@ -78,14 +80,12 @@
 
         private void InitializeComponent()
         {
-            this.dataGridView1 = new DataGridView { AllowUserToAddRows = false, ReadOnly = true, Location = new Point(20, 60), Name = "dataGridView1", Size = new Size(645, 350) };
             this.SuspendLayout();
             this.label1 = new Label { AutoSize = true, Location = new Point(20, 23), Text = "Search Text:" };
             this.search_text = new TextBox { Location = new Point(130, 20), Name = "search_text", Size = new Size(250, 23) };
-            this.button3 = new Button { Location = new Point(400, 18), Name = "button3", Size = new Size(100, 28), Text = "Search" };
-            this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4 = new Button { Location = new Point(520, 18), Name = "button4", Size = new Size(100, 28), Text = "Close" };
-            this.button4.Click += new EventHandler(this.button4_Click);
+            this.button3 = this.make_button("button3", "Search", 400, this.button3_Click);
+            this.button4 = this.make_button("button4", "Close", 520, this.button4_Click);
+            this.dataGridView1 = new DataGridView { AllowUserToAddRows = false, ReadOnly = true, Location = new Point(20, 60), Name = "dataGridView1", Size = new Size(645, 350) };
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
@@ -97,5 +97,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one button of the search row. All of them share the row's top edge and size, so
+        /// only the name, caption, left edge and click handler differ.
+        /// </summary>
+        private Button make_button(string name, string text, int left, EventHandler click)
+        {
+            Button button = new Button { Location = new Point(left, 18), Name = name, Size = new Size(100, 28), Text = text };
+            button.Click += click;
+            return button;
+        }
     }
 }
